The example takes exactly one MAC after the port. It confirms that one address and quietly ignores any further ones, so checking several devices means running the whole search, the store and the USB part again for each. Missing arguments or a port that is not a number end in an unhandled exception rather than a hint about how to call the program. The example should accept one or more MACs, confirm each in its own round, and finish with a short summary of how many were confirmed and which were not. Bad arguments should produce a usage line.

Today Main reads its arguments by position. If the first one is `--aes`, the port sits at index 1 and the MAC at index 2; otherwise they sit at 0 and 1. After the search and the SQLite part, it runs exactly one confirm round. That round is `Init`, then a `Send` with `{"CMD":"S","MAC":"..."}`, then `StartRec(500, mac, ref errstr)`, and it prints either `1` or the error string. Anything after the MAC on the command line is ignored.

The failure paths are poor as well. With no arguments, `args[0]` throws an IndexOutOfRangeException. With only a port, `args[aes ? 2 : 1]` throws the same way. With a port that is not a number, `int.Parse` throws a FormatException. None of these tells the user what the program expects.

The confirm round is the one part of the example that naturally repeats per device. The header comment already says Init is redone before each request, as the tests do in every round. So the cleanest extension is to treat everything after the port as a list of MACs and run one confirm round per entry. The round itself moves into a small private helper that takes the `UdpTool`, the port, the MAC and `state` by ref, prints the same `confirm {mac}: ...` line as today, and returns whether `StartRec` gave 1.

Main then loops over the MACs, collects the ones that fail, and prints `confirmed N of M`. If any failed, it also prints a `not confirmed:` line listing them. I prefer an explicit foreach over a LINQ `Where` with a ref argument inside a lambda. Capturing `state` and passing it by ref works, but the order of the rounds would hide inside lazy evaluation, and the order matters because every round re-inits the socket.

I considered a second search round per MAC instead of the MAC-filtered confirm, but that would duplicate what the first round already gathers into `udp.Jsonlist`. I also considered loosening `int.Parse(j.Index)`, but the comment there documents it as intentional, and it is not what this task is about. The search, the storage, the clearing of device 1 and the USB notifications stay exactly as they are.

A few details need care. `errstr` must be fresh for each round. If one string were shared and `StartRec` left it untouched on success, a later failure could print text from an earlier one. Declaring it inside the helper settles that. `state` has to keep flowing through every `Init` as it does now, hence the ref parameter.

For the arguments, `aes` becomes `args.Length > 0 && args[0] == "--aes"`, so an empty array no longer throws. The port goes through `int.TryParse`. If fewer than two arguments follow the optional flag, or the port is not a number, the program prints `usage: LocalTool.Example.exe [--aes] PORT MAC [MAC ...]` and returns before any UDP work. That is the one visible change for a caller who passes bad arguments: a message and a normal exit instead of an exception. A caller who passes a port and one MAC gets the same output as before, plus the two-line summary after the confirm round and before the USB lines, or one line when the MAC is confirmed.

Two examples. For `--aes 9000 AA BB`, the present lines set port 9000, confirm only AA and never look at BB. The new lines set `first` to 1, port 9000 and `macs` to AA and BB, then run two confirm rounds in that order. If only AA answers, the confirm part ends with `confirmed 1 of 2` and `not confirmed: BB`, before the USB lines. For `9000` alone, the present lines throw at `args[1]`. The new lines see `args.Length` 1, which is less than `first + 2` = 2, and print the usage line.

Two comments become false and need mending. The header says the program "confirms a single MAC" and that Init is repeated "before the second request", and the XML summary shows `PORT MAC` and "confirms MAC". Both should describe the list of MACs and an Init before every request after the first.

A test should pin down that each MAC gets its own Init/Send/StartRec round, in command-line order. It should check that a failing MAC shows its own error text and not an earlier one, that the summary counts match, and that missing or non-numeric arguments give the usage line without opening a socket.

@@ -1,8 +1,9 @@
 /*
  * Runs a device search on the loopback address, stores the replies in a SQLite table and deletes
- * one row, then confirms a single MAC and feeds two USB notifications to the message parser. Each
- * UDP round goes Init, Send, StartRec, and Init is repeated before the second request, as the
- * tests do in every round. The stored rows come from udp.Jsonlist once StartRec has returned.
+ * one row, then confirms every MAC given on the command line and feeds two USB notifications to
+ * the message parser. Each UDP round goes Init, Send, StartRec, and Init is repeated before every
+ * request after the first, as the tests do in every round. The stored rows come from udp.Jsonlist
+ * once StartRec has returned.
  */
 using LocalTool.Tools;
 using System;
@@ -21,16 +22,23 @@
     }
 
     /// <summary>
-    /// LocalTool.Example.exe [--aes] PORT MAC: searches the devices at 127.0.0.1:PORT, keeps them in
-    /// a SQLite store, confirms MAC, and feeds a USB arrival and removal through the user32 stand-in.
+    /// LocalTool.Example.exe [--aes] PORT MAC [MAC ...]: searches the devices at 127.0.0.1:PORT, keeps
+    /// them in a SQLite store, confirms each MAC in its own round and prints how many were confirmed,
+    /// and feeds a USB arrival and removal through the user32 stand-in.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            bool aes = args[0] == "--aes";
-            int port = int.Parse(args[aes ? 1 : 0]);
-            string mac = args[aes ? 2 : 1];
+            bool aes = args.Length > 0 && args[0] == "--aes";
+            int first = aes ? 1 : 0;
+            int port;
+            if (args.Length < first + 2 || !int.TryParse(args[first], out port))
+            {
+                Console.WriteLine("usage: LocalTool.Example.exe [--aes] PORT MAC [MAC ...]");
+                return;
+            }
+            string[] macs = args.Skip(first + 1).ToArray();
             EncryptionMode mode = aes ? EncryptionMode.AES : EncryptionMode.None;
             string state = "";
 
@@ -53,11 +61,20 @@
             db.ClearDatabase(new Device { No = 1 });
             Print("after clearing device 1", db.SelectLcmData());
 
-            string errstr = "";
-            udp.Init("127.0.0.1", port, "127.0.0.1", port + 1, ref state);
-            udp.Send("{\"CMD\":\"S\",\"MAC\":\"" + mac + "\"}");
-            int confirmed = udp.StartRec(500, mac, ref errstr);
-            Console.WriteLine($"confirm {mac}: {(confirmed == 1 ? "1" : errstr)}");
+            // One round per MAC, in command-line order; each round re-inits the socket first.
+            List<string> failed = new List<string>();
+            foreach (string mac in macs)
+            {
+                if (!Confirm(udp, port, mac, ref state))
+                {
+                    failed.Add(mac);
+                }
+            }
+            Console.WriteLine($"confirmed {macs.Length - failed.Count} of {macs.Length}");
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("not confirmed: " + string.Join(", ", failed));
+            }
 
             WindowsParseMessagestTool usb = new WindowsParseMessagestTool();
             usb.OnDeviceArrived += (s, e) => Console.WriteLine("USB device arrived");
@@ -71,6 +88,17 @@
             usb.Dispose();
         }
 
+        private static bool Confirm(UdpTool udp, int port, string mac, ref string state)
+        {
+            // A fresh errstr per round, so a failure never prints text left from an earlier MAC.
+            string errstr = "";
+            udp.Init("127.0.0.1", port, "127.0.0.1", port + 1, ref state);
+            udp.Send("{\"CMD\":\"S\",\"MAC\":\"" + mac + "\"}");
+            int confirmed = udp.StartRec(500, mac, ref errstr);
+            Console.WriteLine($"confirm {mac}: {(confirmed == 1 ? "1" : errstr)}");
+            return confirmed == 1;
+        }
+
         private static void Print(string title, IEnumerable<Device> devices)
         {
             Console.WriteLine(title + ":");
